Test logins ("test+...") always go to the same server as real ones, so a build cannot try them against a separate test server. Allow the environment to name one optionally; builds that set nothing extra must keep sending test logins where they go today.

GetTestAPIUrl exists as its own method, but all it does is return GetProdAPIUrl, which reads the one environment variable named by API_URL_VARIABLE. The split between test and production is therefore in name only: whoever builds the app can move both kinds of login to another server, but never the test logins alone. The comment on API_URL_VARIABLE even calls it the only setting that names the server.

I want a second, optional variable, read the same way as the first. I derive its name from API_URL_VARIABLE with the suffix "_TEST", so the two stay visibly paired, and I make it a public constant like its sibling. Deriving a test address from the production one would be a guess about how servers are laid out, and a field in the saved settings would touch stored data for something that belongs to the build. The value goes through AddAPIToUrl, as the production value does, so it should accept a site root or an API base alike.

Take a main variable holding site root A. With the test variable holding site root B, GetTestAPIUrl gives the API base of A today and will give the API base of B. With the test variable missing, it gives the API base of A both before and after. An empty value should count as missing, which is why I check HasValue before choosing, and the fallback remains GetProdAPIUrl itself. GetProdAPIUrl does not change, so production logins are unaffected. Both comments that speak of a single server have to be corrected.

A test should pin down three cases: test variable set, unset and empty, plus the production url staying put when only the test variable changes. One thing still has to be checked: the login presenter works out a server root from GetProdAPIUrl, so whatever it builds from that root will keep pointing at the main server, probably even during a test login.

@@ -21,10 +21,15 @@
     public static class AppConfig
     {
         /// <summary>
-        /// The only setting naming the server: its site root or API base, as the platform's
+        /// The setting naming the server: its site root or API base, as the platform's
         /// environment (AndroidEnvironment) sets it.
         /// </summary>
         public const string API_URL_VARIABLE = "SYNOTEC_API_URL";
+        /// <summary>
+        /// Optional setting naming a separate server for test logins, in the same form as
+        /// API_URL_VARIABLE and set in the same place.
+        /// </summary>
+        public const string TEST_API_URL_VARIABLE = API_URL_VARIABLE + "_TEST";
         const string API_PATH = "/api/mobile/v2/";
 
         static Provider _provider;
@@ -129,9 +134,14 @@
         public static string GetProdAPIUrl() => AddAPIToUrl(System.Environment.GetEnvironmentVariable(API_URL_VARIABLE));
 
         /// <summary>
-        /// Test logins ("test+...") go to the same configured server.
-        /// </summary>
-        public static string GetTestAPIUrl() => GetProdAPIUrl();
+        /// Test logins ("test+...") go to the server of TEST_API_URL_VARIABLE; to the same
+        /// server as all others when that is not set.
+        /// </summary>
+        public static string GetTestAPIUrl()
+        {
+            var url = System.Environment.GetEnvironmentVariable(TEST_API_URL_VARIABLE);
+            return url.HasValue() ? AddAPIToUrl(url) : GetProdAPIUrl();
+        }
 
         /// <summary>
         /// The site root of an API base: the url cut before "/api", without a trailing slash.
